The events stage has an InstructTimeout setting (15 seconds by default), but nothing reads it. Once interactive mode starts, the Instruct range plays once. After that, if the player does nothing, the events video cycles through idle ranges forever and never reminds them what to do.

When the events video has fallen back to idle ranges and no interactive video event has arrived for longer than InstructTimeout, the instruction should be raised again. A range the player triggered must never be cut short. A timeout of zero or less should turn the reminder off.

The public field InstructTimeout sits among the timings with a default of 15, but no code ever reads it. The private _lastEventTime is in the same position. HandleInteractiveVideoEvent sets it to Time.time on every interactive video event, and nothing reads it afterwards. Both look like the start of an instruct reminder that was never finished. The instruction is raised only once, from HandleStartInteractiveModeEvent, as an InteractiveVideoEvent carrying VideoEvents.Instruct. After that the only automatic change of range is the idle block in handleState. When the events video is playing, has been seeked, and its Position is past _maxEventVideoTime, that block calls triggerEvent(VideoEvents.Idle). That picks a new range and clears _eventSeeked, so a player who never interacts watches idle ranges indefinitely with no prompt.

The reminder has to meet two conditions. First, it may only interrupt idle material. If a player-triggered range is still playing when the timeout runs out, replacing it with the instruction would cut off the response to the player's own action. Second, the timeout has to count from the last interactive video event, which is exactly what _lastEventTime already records. The clock is there; what is missing is a way to tell whether the current range came from Idle.

So I track that explicitly. A private _idleEventActive field is set to true right after the idle block calls triggerEvent(VideoEvents.Idle). HandleInteractiveVideoEvent sets it back to false before it calls triggerEvent(e.VideoEvent), so any range chosen through the event bus counts as non-idle. This covers player events, the Instruct raised when interactive mode starts, and the reminder itself. The controller models everything in handleState as per-frame flags rebuilt by updateState, so I add an IdleEventActive bit of 65536, the next power of two after EventSeeked's 32768. updateState ORs it in from the field, the same way it does for _eventSeeked. The new check then reads like its neighbours, through stateHasFlags. That helper tests for any of the given bits, and since every call still passes a single flag, its comment stays true.

The reminder itself is one more independent block in handleState, placed after the seek block and before the position caching. It fires when all of these hold: InstructTimeout is greater than zero, Tracking is set, EventsVideoPlaying is set, InteractiveModeEnabled is set, IdleEventActive is set, and Time.time - _lastEventTime is greater than InstructTimeout. When it fires, it logs, sets _lastEventTime to Time.time, clears _idleEventActive, and raises new InteractiveVideoEvent(VideoEvents.Instruct) on Events.instance.

I raise the event on the bus rather than calling triggerEvent(VideoEvents.Instruct) directly, for two reasons. It matches how HandleStartInteractiveModeEvent raises the first instruction. It also means any other listener that reacts to Instruct, such as an on-screen hint, reacts to the reminder as well. The handler then runs triggerEvent, which picks the Instruct range, plays its TriggeredAudio if the pair has one, and clears _eventSeeked. The seek block then jumps to the new range start once SeekCooldownTime has passed since the last play or seek.

Setting _lastEventTime and clearing the idle field inside the block, and not only in the handler, is deliberate. If the bus delivers the event later than I expect, the reminder still cannot fire again on the next frame. If delivery is synchronous, the handler writes the same values a second time, which does no harm.

I considered an alternative: measure the timeout from the moment idle began rather than from the last interactive event. I decided against it. InstructTimeout is naturally read as "how long the player may go without doing anything", and _lastEventTime already measures exactly that. The idle gate on its own is enough to keep player ranges from being interrupted.

Here is an example with the default InstructTimeout of 15. Suppose the player's last event arrives at t=100, its range ends, and the idle block fires at t=108. Today the video keeps moving through idle ranges for as long as the session lasts. With the new lines, IdleEventActive shows up in the flags from the next frame. At t=115.0 the check is 15 > 15, which is false, so nothing happens. On the first frame after t=115 the reminder is raised.

A second example: the player's range is long, from t=100 to an idle trigger at t=121. Because the field is set mid-frame, the flag only appears on the next frame. On that frame 21 > 15 holds, so the reminder fires right away. That is the intended outcome, since the player has been inactive for longer than the timeout.

Once a reminder has been raised, the pattern repeats. The Instruct range plays through. When it ends, the idle block picks an idle range and sets the idle field again. The next reminder comes when more than 15 seconds have passed since the previous reminder and an idle range is playing. The reminder therefore recurs roughly every max(InstructTimeout, length of the instruct range) for as long as nobody interacts. Any real interactive event resets both the clock and the idle state.

Now the edge cases. With InstructTimeout at zero or below, the block never runs, which gives designers a clear way to switch the reminder off; the field's new doc comment says so. Levels.cs does not set InstructTimeout, so its scene gets the default 15 and will start reminding. That is the point of this work, but it is the one change in behaviour a caller will notice. If VideoEventPairs has no Instruct pair, the handler's triggerEvent only logs its existing warning and keeps the current range. The reminder has already cleared the idle field, so the warning cannot repeat until the next idle trigger. When tracking is lost, Update resets the events video, so EventsVideoPlaying drops and the block stays quiet. If the player comes back long after the idle field was set, the reminder fires almost as soon as the events video plays again, which seems right for a returning player. If interactive mode is switched off, the existing cancel block resets the events video and InteractiveModeEnabled is missing, so again no reminder.

One case stays outside this feature. Probably, if interactive mode is restored from the saved bucket with no event ever triggered, the range keeps its open float.MinValue and float.MaxValue bounds. The idle block then never fires, and with it neither does the reminder. I leave that alone because the reminder should only ever take over from idle material.

The new field is not part of AnimControllerStateBucket, and I keep it that way. The bucket is saved as XML in PlayerPrefs, and changing what it holds would alter the format of the saved data. Both _idleEventActive and the timer restart empty in a new scene, just as _eventSeeked and the event range already do. The new flag bit is private, and no public name changes, so everything Levels.cs assigns still compiles and behaves as before. The existing test of GetEventNextTime is not touched.

A test should pin down several behaviours. At exactly the timeout the reminder does not fire. Just past it, it does. It never fires while a non-idle range is active, no matter how much time has passed. A timeout of zero disables it. A real InteractiveVideoEvent resets the timer. This logic depends on Time.time and the video players' status, so it probably needs a play-mode test with a stubbed VideoPlaybackBehaviour and a listener that counts Instruct events on the bus.

Finally, the comments need attention. InstructTimeout and _lastEventTime gain doc comments explaining their role, and the new field gets one in the style of _eventSeeked. The reminder block carries a comment with the default numbers, as the neighbouring blocks do. No existing comment becomes false: the idle block's comment still describes how idle keeps the video moving, and the only addition there is the one line that marks the range as idle.

@@ -47,6 +47,7 @@
         TriggeredFinishMainSequence = 8192,
         DrawbridgeAnimationFinished = 16384,
         EventSeeked = 32768,
+        IdleEventActive = 65536,
     }
     #endregion Animation State Enum
 
@@ -115,6 +116,11 @@
     /// </summary>
     public float VideoAppearScaleEffectTime = 1.0f;
     public float VideoAppearScaleEffectOffset = 0.0f;
+    /// <summary>
+    /// Seconds the events video may stay on idle ranges, counted from the last interactive video
+    /// event, before an Instruct event is raised again to remind the player what to do. Zero or
+    /// less turns the reminder off.
+    /// </summary>
     public float InstructTimeout = 15.0f;
     #endregion Timings
 
@@ -200,6 +206,10 @@
     /// cooldown.
     /// </summary>
     private float _lastEventsVideoPlayOrSeekTime;
+    /// <summary>
+    /// Time.time of the last interactive video event, including instruct reminders; the instruct
+    /// timeout counts from here.
+    /// </summary>
     private float _lastEventTime;
     #endregion Timings
 
@@ -237,6 +247,11 @@
     /// start.
     /// </summary>
     private bool _eventSeeked = false;
+    /// <summary>
+    /// True while the current event range was picked by Idle rather than by an interactive video
+    /// event; only then may the instruct reminder replace it.
+    /// </summary>
+    private bool _idleEventActive = false;
     #endregion Video Event Settings
 
     #region State Save
@@ -522,6 +537,7 @@
             {
                 Debug.Log("AnimationController: Triggering idle state as EventVideo position > _maxEventVideoTime and was in bounds before");
                 triggerEvent(VideoEvents.Idle);
+                _idleEventActive = true;
             }
             // After a new range is picked, the seek waits SeekCooldownTime from the last play or
             // seek, then jumps to the range start and marks it seeked so the end check above can
@@ -538,6 +554,22 @@
                 EventsVideo.VideoPlayer.SeekTo(_minEventVideoTime);
                 _eventSeeked = true;
             }
+            // With the default timeout, an instruct reminder is raised once the events video has
+            // fallen back to idle ranges and more than 15 seconds have passed since the last
+            // interactive video event. It goes through the event bus like the instruct raised when
+            // interactive mode starts, so other listeners hear it too.
+            if (InstructTimeout > 0f &&
+                stateHasFlags(AnimationStateFlags.Tracking) &&
+                stateHasFlags(AnimationStateFlags.EventsVideoPlaying) &&
+                stateHasFlags(AnimationStateFlags.InteractiveModeEnabled) &&
+                stateHasFlags(AnimationStateFlags.IdleEventActive) &&
+                Time.time - _lastEventTime > InstructTimeout)
+            {
+                Debug.Log("AnimationController: Raising Instruct event as no interactive video event arrived within InstructTimeout");
+                _lastEventTime = Time.time;
+                _idleEventActive = false;
+                Events.instance.Raise(new InteractiveVideoEvent(VideoEvents.Instruct));
+            }
             // Cache the last video positions to pass on to the next step when we play again
             if (stateHasFlags(AnimationStateFlags.IntroVideoPlaying))
             {
@@ -648,6 +680,9 @@
 
         if (_eventSeeked)
             _animationState |= AnimationStateFlags.EventSeeked;
+
+        if (_idleEventActive)
+            _animationState |= AnimationStateFlags.IdleEventActive;
     }
 
     /// <summary>
@@ -787,6 +822,7 @@
     void HandleInteractiveVideoEvent(InteractiveVideoEvent e)
     {
         _lastEventTime = Time.time;
+        _idleEventActive = false;
         triggerEvent(e.VideoEvent);
     }
 
